A resolved playlist tells its listeners when its name, title, address or whole item list is replaced. It stays silent when items are added to, removed from or changed in its current list, so a view bound to the playlist never learns that a playlist is being filled. The playlist should report changes to its items and offer the item count and the count of successfully resolved items as observable values. Callers that fill a playlist item by item should be able to group those changes, so that listeners get one notification when the batch ends.

Today each property setter on the playlist stores its value and calls `OnPropertyChanged` with the property name. `VideoItems` works the same way. Assigning a new `ComparableBindingList<VideoItemResult2>` raises "VideoItems", and the comment on that setter says that adding to or removing from the existing list is not reported. The constructor assigns a fresh list once. The resolving code then fills it with repeated `res.VideoItems.Add(...)` calls, one for each found item and one for each failed item. None of those calls reaches a `PropertyChanged` listener on the playlist. A listener on the playlist therefore sees none of the items being added after construction.

The cause is that the playlist never subscribes to its own list. `ComparableBindingList<T>` probably derives from `BindingList<T>` and so raises `ListChanged` on every add, remove, reset and item change. The playlist just doesn't listen to that event. The fix is for the playlist to subscribe to the list it holds and pass the change on as its own `PropertyChanged`.

I hook the list in the `VideoItems` setter, because that is the only place the list is swapped. When a different list is assigned, the handler is removed from the old list and attached to the new one. Both steps do nothing when the list is null, since the setter has always accepted null and `Equals` already treats a null list as a case that ends in its catch block. Assigning the same instance again neither detaches nor re-attaches, which avoids adding the handler twice. The setter still raises "VideoItems" on every assignment, as it does now, and now follows it with the two count names.

The comment in the constructor explains why the constructor goes through the setters. With this change the setter call there is also what starts the tracking of the initial list. The comment should say so, because a future edit that assigns `_videoItems` directly would otherwise silently lose the item notifications.

Another approach would be to have the resolving code raise a notification itself after filling the list. That puts the duty on every caller and only covers that one caller. Another would be to hand out a wrapper list that raises events. That changes the type of a public property that the resolving code and the tests use. Listening to `ListChanged` keeps the property type and covers every caller that mutates the list.

A caller usually wants more than "the items changed" when it watches a playlist: it wants how many items there are and how many actually resolved. So I add `ItemCount`, which reads the list's `Count` or returns 0 when no list is assigned. I also add `ResolvedItemCount`, which counts items whose `ExtractionResult` equals `VideoItemExtractionResult2.ContentFound`. Null entries are skipped in that count. The failed entries the resolver adds probably carry a different extraction result, so they show up in `ItemCount` but not in `ResolvedItemCount`. The count uses a LINQ `Count` with a predicate, so `System.Linq` becomes an import. Both counts are raised through one protected virtual `OnItemCountsChanged`, in the same style as `OnPropertyChanged`, so a subclass can add its own derived values.

In the `ListChanged` handler I skip the three `PropertyDescriptor*` change types. They describe the list's schema and not its items. I also ignore events whose sender is not the current `_videoItems`, as a defensive measure in case a replaced list still reports. `ItemChanged` is passed on too: if the items report their own property changes, a changed extraction result can change `ResolvedItemCount`, so listeners need to hear about it.

Passing every add straight through is noisy when a resolver adds dozens of items in a row. Each `Add` would raise three notifications, and a bound view would redraw on each one. So I add nested `BeginUpdate` and `EndUpdate`. While the depth counter is above zero, item changes only set a pending flag. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, the flag is cleared and "VideoItems" is raised once, along with the two counts. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, so an unbalanced pair is caught instead of leaving the counter negative. Replacing the whole list during a batch still raises at once, as the setter always has. The batch only defers notifications for item-level changes.

Take a concrete case. A new playlist has a handler attached, and two items are added, the first found and the second failed. Under the present lines the handler receives nothing, and the only way to learn the size is to read `VideoItems.Count`. Under the new lines the handler receives "VideoItems", "ItemCount" and "ResolvedItemCount" after each add, six calls in all. At the end `ItemCount` is 2 and `ResolvedItemCount` is probably 1. If the same two adds sit between `BeginUpdate` and `EndUpdate`, the handler gets exactly three calls, all when `EndUpdate` runs, and reads the same 2 and 1.

A second case is replacing the list. Today, assigning a new list raises only "VideoItems", and later adds to either the old or the new list go unreported. With the change, the assignment raises "VideoItems" followed by the two count names. Adds to the new list are reported. Adds to the old list are not, because its handler was removed.

Existing users keep working unchanged. The resolving code creates the playlist and fills it before anyone can subscribe, so the extra notifications it now causes reach no handler. The tests read `Title`, `VideoItems` and the items' properties, and none of those values change. `Equals`, the operators, `GetHashCode` and the constructor's initial values all stay as they are. The typed `Equals` does not look at the new properties or the update state, which fits, because those are derived or transient.

The class summary should mention that item changes are now reported and that batches are available, because someone reading the type should learn this without digging into the setter. The setter comment that says additions are not reported becomes false and is rewritten. The two new backing fields, the depth counter and the pending flag, get the same `DebuggerBrowsable` attribute as the existing fields, keeping the debugger view limited to properties.

A test should check the following. An add to the constructor-created list raises "VideoItems", "ItemCount" and "ResolvedItemCount". After the list is replaced, adds to the old list raise nothing. Nested `BeginUpdate` calls hold back notifications until the outermost `EndUpdate`, and then raise exactly once. A batch with no changes raises nothing. `EndUpdate` without `BeginUpdate` throws. `ItemCount` and `ResolvedItemCount` return 0 when `VideoItems` is null. A failed item is counted in `ItemCount` but not in `ResolvedItemCount`.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using SolteVan.Common;
 
 namespace SolteVan.VideoSites2
 {
     /// <summary>
     /// A Playlist represents a resolved playlist with all its resolved playlist result items.
+    /// Changes to the items of the assigned item list are reported through PropertyChanged;
+    /// BeginUpdate and EndUpdate group such changes into a single notification.
     /// </summary>
     public class ResolvedPlaylistResult2 : INotifyPropertyChanged, IEquatable<ResolvedPlaylistResult2>
     {
@@ -23,6 +26,10 @@
         private string _playlistUrl;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ComparableBindingList<VideoItemResult2> _videoItems;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _updateDepth;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _itemsChangedDuringUpdate;
 
         /// <summary>
         /// The name of the portal parser that has been used to perform the command.
@@ -58,9 +65,40 @@
         public virtual ComparableBindingList<VideoItemResult2> VideoItems
         {
             get { return _videoItems; }
-            // Replacing the list raises a notification. Adding to or removing from the existing
-            // list is not reported by this class.
-            set { _videoItems = value; OnPropertyChanged("VideoItems"); }
+            // Replacing the list raises a notification right away. Adding to, removing from or
+            // changing an item of the assigned list is reported as well, deferred during a batch.
+            set
+            {
+                if (!Object.ReferenceEquals(_videoItems, value))
+                {
+                    DetachVideoItems(_videoItems);
+                    _videoItems = value;
+                    AttachVideoItems(_videoItems);
+                }
+                OnPropertyChanged("VideoItems");
+                OnItemCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items in the resolved playlist, or 0 when no item list is assigned.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _videoItems == null ? 0 : _videoItems.Count; }
+        }
+
+        /// <summary>
+        /// The number of items whose extraction found content, or 0 when no item list is assigned.
+        /// Items that failed to resolve are counted in ItemCount but not here.
+        /// </summary>
+        public int ResolvedItemCount
+        {
+            get
+            {
+                if (_videoItems == null) { return 0; }
+                return _videoItems.Count(i => i != null && i.ExtractionResult == VideoItemExtractionResult2.ContentFound);
+            }
         }
 
         #endregion
@@ -78,8 +116,43 @@
             this.ParserName = string.Empty;
             this.Title = string.Empty;
             // The property setters are used, so the constructor already raises PropertyChanged. No
-            // handler can be attached yet at that point.
+            // handler can be attached yet at that point. Assigning VideoItems through its setter
+            // also starts tracking the changes of the initial item list.
             this.VideoItems = new ComparableBindingList<VideoItemResult2>();
+        }
+
+        #endregion
+
+        #region Batch updates
+
+        /// <summary>
+        /// Starts a batch of changes to the items. Until the matching EndUpdate call, item changes
+        /// raise no PropertyChanged notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and the items changed
+        /// during it, the item notifications are raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matching BeginUpdate call exists.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _itemsChangedDuringUpdate)
+            {
+                _itemsChangedDuringUpdate = false;
+                OnPropertyChanged("VideoItems");
+                OnItemCountsChanged();
+            }
         }
 
         #endregion
@@ -100,6 +173,53 @@
                 PropertyChangedEventHandler handler = PropertyChanged;
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values derived from the item list.
+        /// </summary>
+        protected virtual void OnItemCountsChanged()
+        {
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("ResolvedItemCount");
+        }
+
+        #endregion
+
+        #region Item list tracking
+
+        private void AttachVideoItems(ComparableBindingList<VideoItemResult2> items)
+        {
+            if (items != null) { items.ListChanged += VideoItems_ListChanged; }
+        }
+
+        private void DetachVideoItems(ComparableBindingList<VideoItemResult2> items)
+        {
+            if (items != null) { items.ListChanged -= VideoItems_ListChanged; }
+        }
+
+        private void VideoItems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changes to the list schema say nothing about the items themselves.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return;
+            }
+
+            // A list that has been replaced no longer belongs to this playlist.
+            if (!Object.ReferenceEquals(sender, _videoItems)) { return; }
+
+            if (_updateDepth > 0)
+            {
+                _itemsChangedDuringUpdate = true;
+                return;
+            }
+
+            OnPropertyChanged("VideoItems");
+            OnItemCountsChanged();
         }
 
         #endregion
